A rule row can only describe itself as HTML. The Event and Action cells mix titles with icon tags, line breaks and size markup, so nothing can search, copy or export what a row says without handling that markup, and an icon is all that tells a condition from a schedule. Each row should also give its event and its action as plain, readable text, naming the kind of every detail. It should also say whether it matches words a user types, in any order and ignoring case. What the grid cells show today must stay the same.

CalculateFields is the one place where a rule row turns its ids into something readable, and the only forms it leaves behind for the event and the action are EventHtml and ActionHtml. PauseTimeDisplayText is plain, but it covers a single detail. Anything that wants the words of a row has to start from markup or join the titles of the resolved resources itself.

That markup is a poor base for searching. As soon as a rule has a condition, a schedule, a pause or a parameter, the action cell gets the spacer `<br><size=4> <br></size>` before its second line. A substring search for "size" over ActionHtml would therefore hit every rule with any such detail, whatever its titles say. Titles are escaped as well, so a title containing a character that EscapeHtmlTags rewrites would probably not be found by its own name.

The markup also carries meaning that plain words lose. Condition and Schedule both go through the same ComposeText overload, which writes an icon and an italic title. On screen the icon separates them. With the tags stripped, "Armed  Night" does not say which is the condition. So stripping tags from the finished cells is not good enough: the plain form needs a caption for each detail, and that is only known while the cell is being composed.

I considered having each consumer join titles itself. The configurator view already does this for its own text, putting Source, Event, Action and Target together with its own fallbacks. That works for a short line, but it leaves out the condition, the schedule, the pause and the parameter, and each new consumer would repeat the choices. The row already resolves all of these, so the readable form belongs here.

The present composition resists a second output. The choice between icon and no icon is written out for the event, for the action, for the pause, for the parameter kind and for resources, and the separator check on a null string is repeated in four places. Adding a plain string next to each of those branches would double the repetition and make it easy for the two forms to drift apart. So I first pull the icon choice into GetIconHtml, which gives the tag and a space when the 16-pixel store holds the image, and an empty string otherwise.

The second line then goes through a small private class, ActionDetails, which appends to an HTML string and a text string in the same call. Because one Append writes both, a detail cannot appear in the cell and be missing from the text, and the order is always the same. The separators differ: two spaces between details in HTML, a semicolon and a space in text. Both strings start as null, and the first Append makes both non-null, so a single check on the HTML string covers the two.

The cells must not change, and one detail needs care here. The parameter is joined with a single space, also when there is no parameter kind in front of it. A plain join of all details with two spaces would widen that gap for a rule that carries a parameter its action does not call for. I keep the single space in both cases. In the text, where there is no label to lean on, that parameter gets the caption "parameter" so it does not read like a stray title.

The "not specified" hint also has to stay without an icon. The present string overload never asks the image store, and passing ImageType.None through the store would only be equivalent if the store lacks an entry for None, which I would have to check. Passing an empty icon string avoids the question. The parameter kind keeps its existing fallback to ImageType.None and its store lookup.

Take a rule with source "Cam 1", event "Motion", target "Siren", action "Switch on", condition "Armed", no schedule, PauseTime 0 and no parameter needed. Today the action cell is the escaped "Siren >> Switch on", then the spacer, then the italic "Armed", with icons where the store has them, and there is no other form. With the new lines the cell is the same, EventText is "Cam 1 >> Motion" and ActionText is "Siren >> Switch on (condition: Armed)".

Now take a rule with target "Archive", action "Take snapshot" and a parameter kind whose display name is, say, "Channel for snapshot", with nothing chosen. The cell shows the lower-cased label, one space and the italic "not specified", today and afterwards. ActionText becomes "Archive >> Take snapshot (channel for snapshot: not specified)". That makes unfinished rules easy to find: typing "not specified" brings them up, which is a useful side effect of searching the text and not the titles alone.

For matching, MatchesSearch splits the typed text on white space and asks that every word occur in either EventText or ActionText, using CurrentCultureIgnoreCase. In the first example "siren cam" matches, since one word is in the action and the other in the event, while "siren door" does not. Requiring the whole phrase in one piece would fail on the ">>" between titles, which users would hardly type. The captions count too, so "schedule" finds the rules that have one. Blank input matches every row, because an empty filter should not empty a grid.

There are some edges around missing values. JoinTitles gives an empty string when both resources are null, so EventText is then empty and not null. If target and action are both missing but a condition is set, ActionText is just the part in parentheses, without a leading space. Before CalculateFields has run, both texts are null; the search treats that as containing nothing, so it returns false for any real word and does not fail. After an edit to Rule the row has to be calculated again for the texts and the search to follow, as the cells already require.

Identity and change tracking should not notice any of this. AreEventActionRulesEqual compares stored rule fields, and the new texts are derived, so they stay out of it; its comment only needs to mention them. The existing public members keep their names and types, and the configurator's use of the comparers and of the resolved resources needs no change. Wiring a search box or an export to the new members is separate work in the view model.

Tests should pin the cells first: the HTML for a rule with every detail set, with icons present and absent, and the single space before a parameter that has no kind label. Then the two example texts above, the empty-title case, and a title with an angle bracket, which must appear raw in the text and escaped in the cell. For the search I would cover words in reversed order, differing case, one word missing, blank input, and a row that has not been calculated yet.

@@ -3,7 +3,8 @@
  * beside the editable clone exposed as Rule, and IsChanged compares the two field by field.
  * CalculateFields must run with an entity set before the display properties are read. It resolves
  * each nonzero id to its resource or action and builds the Event and Action HTML cells from
- * titles, icons, condition, schedule, pause timer and action parameter. GetParamType maps the
+ * titles, icons, condition, schedule, pause timer and action parameter. The same pass builds
+ * EventText and ActionText, the plain readings that MatchesSearch looks through. GetParamType maps the
  * resolved action to the kind of parameter it takes. Nested comparers and CompareTo match and
  * order rows by rule id or by all rule fields.
  */
@@ -76,7 +77,16 @@
 		public IResource Schedule { get; private set; }
 		public IResource ActionParameter { get; private set; }
 		public string EventHtml { get; private set; }
+		/// <summary>
+		/// The event cell without icon or markup, for example "Cam 1 >> Motion".
+		/// </summary>
+		public string EventText { get; private set; }
 		public string ActionHtml { get; private set; }
+		/// <summary>
+		/// The action cell without icons or markup. Details follow the titles in parentheses, each
+		/// with a caption, for example "Siren >> Switch on (condition: Armed; schedule: Night)".
+		/// </summary>
+		public string ActionText { get; private set; }
 		public string PauseTimeDisplayText { get; private set; }
 		#endregion
 
@@ -84,7 +94,8 @@
 
 		/// <summary>
 		/// Reads the Rule ids at call time, so it has to be called again after Rule is edited for
-		/// the display text to follow. A zero id maps to null instead of a map lookup.
+		/// the display text and MatchesSearch to follow. A zero id maps to null instead of a map
+		/// lookup.
 		/// </summary>
 		public void CalculateFields(EntitySet entitySet)
 		{
@@ -98,222 +109,244 @@
 			ActionParameter = Rule.ActionParameterId != 0 ? resourceMap[Rule.ActionParameterId] : null;
 
 			// Calculate display of Event.
-			ImageType eventImageType = Source.GetImageType();
-			// The source icon is added only when the 16-pixel image store holds it; titles are
-			// HTML-escaped. For example, Source "Cam 1" and Event "Motion" give "Cam 1 >> Motion".
-			this.EventHtml = UiGlobals.ImageStore16.Contains(eventImageType)
-				? DxHtmlTools.AppendImageTag(String.Empty, eventImageType) + " " + DxHtmlTools.EscapeHtmlTags(this.JoinTitles(Source, Event))
-				: DxHtmlTools.EscapeHtmlTags(this.JoinTitles(Source, Event));
+			// Source "Cam 1" and Event "Motion" give "Cam 1 >> Motion". The cell is the same text,
+			// HTML-escaped, after the source icon.
+			this.EventText = this.JoinTitles(Source, Event);
+			this.EventHtml = GetIconHtml(Source.GetImageType()) + DxHtmlTools.EscapeHtmlTags(this.EventText);
 
 			// Calculate display for the Action.
-			ImageType actionImageType = Target.GetImageType();
-			string actionText = UiGlobals.ImageStore16.Contains(actionImageType)
-				? DxHtmlTools.AppendImageTag(String.Empty, actionImageType) + " " + DxHtmlTools.EscapeHtmlTags(this.JoinTitles(Target, Action))
-				: DxHtmlTools.EscapeHtmlTags(this.JoinTitles(Target, Action));
-
-			// Stays null until the first piece is added; the ComposeText overloads use that null
-			// to decide whether to add a separator. With both condition and schedule set, the
-			// result is the condition, two spaces, then the schedule.
-			string otherActionText = null;
-			this.ComposeText(Condition, ref otherActionText, "  ");
-			this.ComposeText(Schedule, ref otherActionText, "  ");
+			string actionText = this.JoinTitles(Target, Action);
+			string actionHtml = GetIconHtml(Target.GetImageType()) + DxHtmlTools.EscapeHtmlTags(actionText);
+
+			// Collects the details for the cell and for the plain text in step. The captions
+			// appear only in the plain text, where no icon tells the details apart.
+			var details = new ActionDetails();
+			details.AddResource("condition", Condition);
+			details.AddResource("schedule", Schedule);
 			// Built even when PauseTime is zero, but appended to the action text only for a
 			// nonzero pause.
 			this.PauseTimeDisplayText = CsObjectHelpers.GetTimerString(_rule.PauseTime, _rule.PauseMode);
 			if (Rule.PauseTime != 0)
 			{
-				if (otherActionText != null)
-				{
-					otherActionText += "  ";
-				}
-				if (UiGlobals.ImageStore16.Contains(ImageType.Timer24))
-				{
-					otherActionText += DxHtmlTools.AppendImageTag(String.Empty, ImageType.Timer24) + " " +
-						   DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(this.PauseTimeDisplayText));
-				}
-				else
-				{
-					otherActionText += DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(this.PauseTimeDisplayText));
-				}
+				details.AddValue("pause", GetIconHtml(ImageType.Timer24), this.PauseTimeDisplayText);
 			}
 
 			// The parameter-kind label goes first, then the chosen parameter after one space. When
 			// the action expects a parameter but none is set, the italic "not specified" is shown
 			// in its place.
 			var paramType = this.GetParamType();
-			this.ComposeActionParameterText(paramType, ref otherActionText);
-
-			if (paramType != ParamType.None && this.ActionParameter == null)
-			{
-				this.ComposeText("not specified", ref otherActionText, " ");
-			}
-			else
-			{
-				// Also reached when paramType is None; a null ActionParameter adds nothing here.
-				this.ComposeText(ActionParameter, ref otherActionText, " ");
-			}
-
-			if (!string.IsNullOrEmpty(otherActionText))
+			details.AddParameterKind(paramType);
+
+			if (this.ActionParameter != null)
+			{
+				// Also reached when paramType is None but the rule still carries a parameter.
+				details.AddParameter(GetIconHtml(ActionParameter.GetImageType()), ActionParameter.Title);
+			}
+			else if (paramType != ParamType.None)
+			{
+				details.AddParameter(String.Empty, "not specified");
+			}
+
+			if (!string.IsNullOrEmpty(details.Html))
 			{
 				// Starts a second line after a small spacer line, indented, so condition,
 				// schedule, pause and parameter sit under the target and action.
-				actionText += "<br><size=4> <br></size>        " + otherActionText;
-			}
-
-			this.ActionHtml = actionText;
-		}
-
-		/// <summary>
-		/// Adds nothing for None; otherwise appends the lower-cased display name of the enum
-		/// member, in italics, with its icon when the store has it.
-		/// </summary>
-		private void ComposeActionParameterText(ParamType type, ref string text)
-		{
-			if (type == ParamType.None)
-			{
-				return;
-			}
-			if (text != null)
-			{
-				text += "  ";
-			}
-			// An enum member without an ImageTypeAttribute falls back to ImageType.None.
-			var deviceImageType = type.GetEnumAttributes<ImageTypeAttribute>()
-				.FirstOrDefault().Get(x => x.ImageType, ImageType.None);
-			var str = type.GetEnumDisplayName()
-				.ToLower();
-			if (UiGlobals.ImageStore16.Contains(deviceImageType))
-			{
-				text += DxHtmlTools.AppendImageTag(String.Empty, deviceImageType) + " " +
-						DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(str));
-			}
-			else
-			{
-				text += DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(str));
-			}
-		}
-
-		/// <summary>
-		/// A null resource leaves text unchanged. The separator is placed only between pieces,
-		/// never before the first one.
-		/// </summary>
-		private void ComposeText(IResource resource, ref string text, string separator)
-		{
-			if (resource != null)
-			{
-				if (text != null)
+				actionHtml += "<br><size=4> <br></size>        " + details.Html;
+				actionText += (actionText.Length != 0 ? " " : String.Empty) + "(" + details.Text + ")";
+			}
+
+			this.ActionHtml = actionHtml;
+			this.ActionText = actionText;
+		}
+
+		/// <summary>
+		/// The image tag and a space when the 16-pixel image store holds the icon, otherwise an
+		/// empty string.
+		/// </summary>
+		private static string GetIconHtml(ImageType imageType)
+		{
+			return UiGlobals.ImageStore16.Contains(imageType)
+				? DxHtmlTools.AppendImageTag(String.Empty, imageType) + " "
+				: String.Empty;
+		}
+		#endregion
+
+		#region IChangeable Members
+
+		/// <summary>
+		/// Compares field values, not references, so setting an edited field back to its original
+		/// value makes the row unchanged again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return !AreEventActionRulesEqual(_originalRule, _rule); }
+		}
+
+		public void ResetChanges()
+		{
+		}
+
+		public void RevertChanges()
+		{
+		}
+		#endregion
+
+		#region ICloneable Members
+
+		/// <summary>
+		/// Built from the baseline, so edits made through Rule are not carried over and the copy
+		/// reports IsChanged as false.
+		/// </summary>
+		public object Clone()
+		{
+			return new RuleGridItem(_originalRule);
+		}
+		#endregion
+
+		/// <summary>
+		/// True when either an action or a target id is set, even if the other is zero.
+		/// </summary>
+		public bool GetHasAction()
+		{
+			return Rule.ActionId != 0 || Rule.TargetId != 0;
+		}
+
+		/// <summary>
+		/// True when every word of the search text occurs in EventText or ActionText, in any order
+		/// and ignoring case. Blank search text matches every row; before CalculateFields has run,
+		/// nothing else does.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+			// A null separator array splits on any white space.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => ContainsWord(EventText, word) || ContainsWord(ActionText, word));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Null arguments are skipped: both null gives an empty string, and one null gives the
+		/// other title alone.
+		/// </summary>
+		private string JoinTitles(IResource resource1, IResource resource2)
+		{
+			var titles = new List<string>();
+			if (resource1 != null)
+			{
+				titles.Add(resource1.Title);
+			}
+			if (resource2 != null)
+			{
+				titles.Add(resource2.Title);
+			}
+			return string.Join(" >> ", titles);
+		}
+
+		#region Static Methods
+
+		/// <summary>
+		/// Rows match when their rule ids match, whatever their other fields hold.
+		/// </summary>
+		public static IEqualityComparer<RuleGridItem> GetKeyEqualityComparer()
+		{
+			return new RuleGridItemKeyEqualityComparer();
+		}
+
+		/// <summary>
+		/// Rows match only when all compared rule fields match. Hashing by Id alone stays
+		/// consistent, because equal rules always share an Id.
+		/// </summary>
+		public static IEqualityComparer<RuleGridItem> GetUpdateEqualityComparer()
+		{
+			return new RuleGridItemUpdateEqualityComparer();
+		}
+
+		#endregion
+
+		#region Classes
+
+		/// <summary>
+		/// Builds the details of an action as HTML and as plain text in step, so both always hold
+		/// the same details in the same order. Both stay null until the first detail is added.
+		/// </summary>
+		private class ActionDetails
+		{
+			private bool _hasParameterKind;
+
+			public string Html { get; private set; }
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// A null resource adds nothing.
+			/// </summary>
+			public void AddResource(string caption, IResource resource)
+			{
+				if (resource != null)
 				{
-					text += separator;
+					this.AddValue(caption, GetIconHtml(resource.GetImageType()), resource.Title);
 				}
-				var deviceImageType = resource.GetImageType();
-				if (UiGlobals.ImageStore16.Contains(deviceImageType))
+			}
+
+			public void AddValue(string caption, string iconHtml, string value)
+			{
+				this.Append(iconHtml, value, "  ", caption + ": " + value, "; ");
+			}
+
+			/// <summary>
+			/// Adds nothing for None; otherwise adds the lower-cased display name of the enum member.
+			/// </summary>
+			public void AddParameterKind(ParamType type)
+			{
+				if (type == ParamType.None)
 				{
-					text += DxHtmlTools.AppendImageTag(String.Empty, deviceImageType) + " " +
-						   DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(resource.Title));
+					return;
+				}
+				// An enum member without an ImageTypeAttribute falls back to ImageType.None.
+				var imageType = type.GetEnumAttributes<ImageTypeAttribute>()
+					.FirstOrDefault().Get(x => x.ImageType, ImageType.None);
+				var label = type.GetEnumDisplayName()
+					.ToLower();
+				this.Append(GetIconHtml(imageType), label, "  ", label, "; ");
+				_hasParameterKind = true;
+			}
+
+			/// <summary>
+			/// The parameter kind, when there is one, serves as the caption in the plain text.
+			/// </summary>
+			public void AddParameter(string iconHtml, string value)
+			{
+				if (_hasParameterKind)
+				{
+					this.Append(iconHtml, value, " ", value, ": ");
 				}
 				else
 				{
-					text += DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(resource.Title));
+					this.Append(iconHtml, value, " ", "parameter: " + value, "; ");
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same joining rule as the resource overload, but with no icon.
-		/// </summary>
-		private void ComposeText(string part, ref string text, string separator)
-		{
-			if (part != null)
-			{
-				if (text != null)
+
+			/// <summary>
+			/// Separators are placed only between pieces, never before the first one.
+			/// </summary>
+			private void Append(string iconHtml, string value, string htmlSeparator, string text, string textSeparator)
+			{
+				if (this.Html != null)
 				{
-					text += separator;
+					this.Html += htmlSeparator;
+					this.Text += textSeparator;
 				}
-				text += DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(part));
-			}
-		}
-		#endregion
-
-		#region IChangeable Members
-
-		/// <summary>
-		/// Compares field values, not references, so setting an edited field back to its original
-		/// value makes the row unchanged again.
-		/// </summary>
-		public bool IsChanged
-		{
-			get { return !AreEventActionRulesEqual(_originalRule, _rule); }
-		}
-
-		public void ResetChanges()
-		{
-		}
-
-		public void RevertChanges()
-		{
-		}
-		#endregion
-
-		#region ICloneable Members
-
-		/// <summary>
-		/// Built from the baseline, so edits made through Rule are not carried over and the copy
-		/// reports IsChanged as false.
-		/// </summary>
-		public object Clone()
-		{
-			return new RuleGridItem(_originalRule);
-		}
-		#endregion
-
-		/// <summary>
-		/// True when either an action or a target id is set, even if the other is zero.
-		/// </summary>
-		public bool GetHasAction()
-		{
-			return Rule.ActionId != 0 || Rule.TargetId != 0;
-		}
-
-		/// <summary>
-		/// Null arguments are skipped: both null gives an empty string, and one null gives the
-		/// other title alone.
-		/// </summary>
-		private string JoinTitles(IResource resource1, IResource resource2)
-		{
-			var titles = new List<string>();
-			if (resource1 != null)
-			{
-				titles.Add(resource1.Title);
-			}
-			if (resource2 != null)
-			{
-				titles.Add(resource2.Title);
-			}
-			return string.Join(" >> ", titles);
-		}
-
-		#region Static Methods
-
-		/// <summary>
-		/// Rows match when their rule ids match, whatever their other fields hold.
-		/// </summary>
-		public static IEqualityComparer<RuleGridItem> GetKeyEqualityComparer()
-		{
-			return new RuleGridItemKeyEqualityComparer();
-		}
-
-		/// <summary>
-		/// Rows match only when all compared rule fields match. Hashing by Id alone stays
-		/// consistent, because equal rules always share an Id.
-		/// </summary>
-		public static IEqualityComparer<RuleGridItem> GetUpdateEqualityComparer()
-		{
-			return new RuleGridItemUpdateEqualityComparer();
-		}
-
-		#endregion
-
-		#region Classes
+				this.Html += iconHtml + DxHtmlTools.Italize(DxHtmlTools.EscapeHtmlTags(value));
+				this.Text += text;
+			}
+		}
 
 		public class RuleGridItemKeyEqualityComparer : IEqualityComparer<RuleGridItem>
 		{
@@ -348,8 +381,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Compares the eleven stored rule fields only; resolved resources and the HTML text play
-		/// no part.
+		/// Compares the eleven stored rule fields only; resolved resources, the HTML cells and the
+		/// plain text play no part.
 		/// </summary>
 		public static bool AreEventActionRulesEqual(EventActionRule x, EventActionRule y)
 		{
